Every time the color dialog opens, the user starts again from the full picker, even when the wanted color was accepted a moment ago. Marking several items in the same few colors therefore means finding each one again.

The dialog should offer the last few accepted colors, newest first and without repeats, as swatches at its bottom edge. One click on a swatch should accept that color and close the dialog, with the same results for the caller as OK. Cancelled choices are not offered, and nothing has to survive the session. With nothing to offer, the dialog should look as it does now.

The dialog keeps its result in three instance fields: the AcIndexColor, the System.Drawing.Color made from it, and the packed integer. All of them die with the form. The GAEB control creates the dialog with the parameterless constructor, so a freshly constructed form knows nothing of what was accepted before. Nothing in the class outlives an instance, and that is the whole cause of the repeated searching.

The memory therefore has to be static, and the class itself is the right owner. The alternative is to have callers pass the earlier colors in, but then each caller needs its own list and its own bookkeeping for something only the dialog displays. A static list keeps the constructor signature as it is, and callers get the feature without touching their code. I do not write it to disk: a session's worth of colors covers the repetitive case, and a stored format would be a commitment nobody needs yet.

What goes into the list matters. The packed integer is enough to paint a swatch, but not to serve a caller: the GAEB control also reads SelectedAcIndexColor.Index after the dialog closes. Nothing in this class turns an ARGB value back into an AcIndexColor, so I keep the object next to its packed value. The integer serves for painting and comparing, the object is handed back. A click on a swatch then returns the very AcIndexColor that was accepted earlier, index included.

OK and a swatch must lead to the same state, so both should run the same code. Today that code sits in btnOK_Click and reads the picker directly. I split it so that the handler only fetches the picker's color and a shared method does the storing, converting and closing. The case of no picked color stays inside that method: the field still becomes null, the other two fields keep their values and the form stays open. A swatch never takes that path, because only colors that pass the null check are remembered.

Take opaque red, with channels 255, 255, 0, 0. Under the present lines OK yields -65536 for the packed value, and the next dialog opens with just the picker. With the new lines the first OK yields the same -65536, and the next dialog shows one red swatch; clicking it gives the same object, the same system color and -65536 again, with DialogResult.OK. If the user then accepts opaque green, -16711936, and after that red once more, the list holds two entries, red first and green second.

Repeats are recognised by the packed value, not by object identity, since the picker may well hand out a new object each time. One consequence deserves a thought: two different indices could share the same channels. They would then appear as a single swatch, carrying whichever was accepted last. I find that acceptable, because two identical-looking squares would give the user no way to choose between them. The list is capped at six, so a seventh distinct color pushes out the oldest and the row stays short.

The layout needs some care. The strip is built in code after InitializeComponent, docked to the bottom, and the client area grows by exactly its height so that it does not cover the picker. If the form has a maximum size, that limit would swallow the growth, so it is raised by the same amount first. When the list is empty the method returns at once and the form keeps its designed size. What still has to be checked in the designer is whether the OK and Cancel buttons are anchored to the bottom; they would then move down with the edge and collide with the strip.

Cancel needs no change. It sets its result and closes without passing through the shared method, so a color that was merely looked at never enters the list. I add no locking either: the list is touched only in the constructor and in click handlers, which probably all run on the one user interface thread.

A test should pin down the order after red, green, red, the drop of the oldest entry after seven distinct colors, and that a swatch click sets all three properties to what the original OK gave. It should also confirm that OK without a picked color leaves the form open and the list untouched, and that a dialog built with an empty list has the same client size as before. Because the list is static, such tests have to account for entries left by earlier ones.

@@ -3,8 +3,11 @@
  * On OK, the picked AcIndexColor is kept, its alpha, red, green and blue become a
  * System.Drawing.Color, and that color's packed ARGB integer is stored. Callers read the
  * properties after the form closes with DialogResult.OK.
+ * Colors accepted earlier in the session are offered as swatches at the bottom of the form;
+ * clicking one accepts it in the same way as OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +23,10 @@
         private AcIndexColor _SelectedAcIndexColor;
         private System.Drawing.Color _SelectedSystemColor;
         private int _SelectedARGBColor;
+
+        private const int MaxRecentColors = 6;
+        // Accepted colors of this session, newest first, keyed by their packed ARGB value.
+        private static readonly List<KeyValuePair<int, AcIndexColor>> _RecentColors = new List<KeyValuePair<int, AcIndexColor>>();
         #endregion //"Variables"
 
         #region "Properties"
@@ -52,12 +59,59 @@
         public AcColorSelectDialog()
         {
             InitializeComponent();
+            AddRecentColorStrip();
             this.Text = "Farbe wählen";
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
             //Get ACI color
-            _SelectedAcIndexColor = _acIndexColorUI.SelectedColor;
+            AcceptColor(_acIndexColorUI.SelectedColor);
+        }
+
+        private void RecentColor_Click(object sender, EventArgs e)
+        {
+            AcceptColor((AcIndexColor)((Button)sender).Tag);
+        }
+
+        // Without recent colors the form keeps its designed size.
+        private void AddRecentColorStrip()
+        {
+            if (_RecentColors.Count == 0)
+                return;
+
+            FlowLayoutPanel strip = new FlowLayoutPanel();
+            strip.Dock = DockStyle.Bottom;
+            strip.Height = 30;
+            strip.WrapContents = false;
+
+            Label caption = new Label();
+            caption.Text = "Zuletzt verwendet:";
+            caption.AutoSize = true;
+            caption.Margin = new Padding(3, 8, 3, 0);
+            strip.Controls.Add(caption);
+
+            foreach (KeyValuePair<int, AcIndexColor> recent in _RecentColors)
+            {
+                Button swatch = new Button();
+                swatch.Size = new System.Drawing.Size(22, 22);
+                swatch.FlatStyle = FlatStyle.Flat;
+                swatch.BackColor = System.Drawing.Color.FromArgb(recent.Key);
+                swatch.Tag = recent.Value;
+                swatch.Click += RecentColor_Click;
+                strip.Controls.Add(swatch);
+            }
+
+            // Make room for the strip; a maximum size would otherwise cut the growth off.
+            if (!this.MaximumSize.IsEmpty)
+                this.MaximumSize = new System.Drawing.Size(this.MaximumSize.Width, this.MaximumSize.Height + strip.Height);
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + strip.Height);
+            this.Controls.Add(strip);
+        }
+
+        // Shared by OK and the recent color swatches.
+        private void AcceptColor(AcIndexColor acColor)
+        {
+            _SelectedAcIndexColor = acColor;
             // With no color picked, the field becomes null and the form stays open, while the
             // system and ARGB fields keep their earlier values.
             if (_SelectedAcIndexColor != null)
@@ -67,6 +121,12 @@
                 // ToArgb packs the channels as 0xAARRGGBB in a signed int, so opaque red
                 // (255,255,0,0) gives -65536.
                 _SelectedARGBColor = _SelectedSystemColor.ToArgb();
+
+                // Move the color to the front and drop the oldest one beyond the limit.
+                _RecentColors.RemoveAll(recent => recent.Key == _SelectedARGBColor);
+                _RecentColors.Insert(0, new KeyValuePair<int, AcIndexColor>(_SelectedARGBColor, acColor));
+                if (_RecentColors.Count > MaxRecentColors)
+                    _RecentColors.RemoveAt(MaxRecentColors);
 
                 DialogResult = DialogResult.OK;
                 Close();
